The canvas preview in the document settings popup can end up showing the wrong image. If a second preview is asked for while the first is still being rendered, both run side by side, and whichever finishes last is what the popup keeps, even when it is the older, wrongly sized one.

The popup should only receive the preview for its most recent request. Outdated requests should not pile up rendering work, should raise no event, and should not surface an error if they fail. A request made on its own must behave as it does today.

FetchCurrentCanvasRendition is an async void method that multiplies the requested long side by the rasterization scale, asks the layers bridge for a rendition, awaits it and raises CanvasRenditionFetchedEvent with the resulting bitmap. Nothing in it knows about any other call. Two calls made close together therefore become two independent operations, and the event fires in the order they happen to finish, which need not be the order in which they were asked for.

The event makes this worse than it first looks. It carries only the bitmap, so a handler has no requested size to compare against and no way to tell a late answer to an old question from the answer it wants. The handler most likely just assigns the image it gets, so the last arrival wins. The class that issues the requests is the only place that knows which is newest, so the ordering belongs here.

Take a request for a long side of 200 followed at once by one for 400, at a scale of 1.5. Today the bridge is asked for 300 and for 600, both in flight together. If the 600 rendition finishes first, the event fires with it and then fires again with the 300 one, leaving the popup with the smaller, older picture. If they finish in order the result is right, but only by luck.

I want one rendition at a time and one remembered size. A call always records its size in _wantedLongSideDimension. If a rendition is already running, that is all it does; otherwise it starts a loop that takes the recorded size, clears it, renders, and then checks whether a new size has arrived in the meantime. Only when none has does it raise the event. In the example the 300 rendition starts, 400 is recorded, the first result is discarded, 600 is asked for, and the event fires once.

With three quick calls, for 200, 250 and 400, the benefit is clearer. Today that is three renditions and three events. With the loop, 250 is overwritten by 400 before the first rendition returns, so the bridge is never asked for 375 at all. The work left over from any burst is the one already running plus the newest.

A simpler option is a counter: stamp each call, and after the await raise the event only if the stamp is still current. That fixes the order but still starts every rendition, so a burst of calls loads the native side with images that are thrown away. Another is to call Cancel on the running IAsyncOperation. I cannot tell from this code whether the native rendition honours cancellation, and a cancelled await ends in an exception I would then have to tell apart from real ones. Waiting for the running one needs no such assumption.

The price of waiting is latency: the newest request starts only after the running one completes, where today it starts immediately. It also means an operation that never completes would hold back every later one on the same object. I accept that, since the bridge's operation is presumably expected to finish, and a steady stream of calls delivers its picture as soon as a rendition ends with nothing newer waiting. There is a small gain as well, because the last rendition begins later and so reflects a more recent canvas.

Failures need some care. Today a failing rendition affects only its own call. In a plain loop, an exception from an outdated rendition would end the loop and take the newest request down with it, which would be a regression. So the helper that talks to the bridge swallows an exception only when a newer size is already recorded, using an exception filter, and returns null; the loop then sees the recorded size and goes round again without touching that null. When nothing newer is waiting the exception leaves the async void method just as it does now, and I do not want to hide that case.

The running flag has to be cleared whatever happens, or a single failure would silence the preview for good. A finally block around the loop does that. If an exception does escape, the next call records its own size and starts a fresh loop, so no leftover value can be rendered in its place.

Re-entrancy is the other case worth thinking through. A handler may well ask for another preview from inside the event. At that point the flag is still set, so the call only records the size and returns, and the loop picks it up after the handler finishes. That keeps the stack flat and needs no special handling. Two requests for the same size are deliberately not merged into the first one's answer, because the canvas may have changed between them and the second caller expects a current picture.

I add no locks. The method reads a XAML rasterization scale and produces a WriteableBitmap, so it is almost certainly called on the UI thread, and the awaits resume on the context they started from. Plain instance fields are then enough. They should be per instance rather than static: the editor page makes a data source with its bridge container when it loads a drawing, and one document's requests should not displace another's.

The scale is read in the helper just before the bridge is asked, so a size that has been waiting uses the scale in force when its turn comes, not the one from when it was recorded. For a lone request nothing differs: 200 at 1.5 still asks for 300, the event still fires once with that bitmap, and with no handler attached the image is still dropped. The signature stays as it is, so callers compile unchanged. The comments do need to say that a call may now produce no event of its own, since anyone counting events against calls would be wrong.

Tests should hold the first rendition open, issue two more requests, and then check that the bridge sees only the first and last sizes and that the event fires once, with the last image. A second should fail the outdated rendition and still expect the newest to arrive. A third should let a lone rendition fail and confirm that a later call works, and a fourth should request again from inside the handler and expect a second event. Faking the bridge container may take some work, as it is handed in as a concrete type.

@@ -4,8 +4,10 @@
  * bridge container's DocBridge or LayersBridge, whose result is returned, while app-wide
  * preferences are read and written on the static AppSettingsBridge. The canvas preview is the one
  * asynchronous path: it is requested, awaited, then handed back only through
- * CanvasRenditionFetchedEvent. The last-saved text combines the document's Unix timestamp, the
- * shared date and time formatters and a localized format string.
+ * CanvasRenditionFetchedEvent. Only one rendition runs at a time; a size requested meanwhile
+ * replaces any size still waiting, so the UI receives the newest preview and never an outdated
+ * one. The last-saved text combines the document's Unix timestamp, the shared date and time
+ * formatters and a localized format string.
  */
 using gemini_uwp_bridge;
 using Microsoft.UI.Xaml.Media;
@@ -13,6 +15,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using Windows.Globalization.DateTimeFormatting;
 
 namespace GeminiAppUICommon
@@ -25,6 +28,10 @@
     {
         private readonly gemini_ui.BridgeContainer _bridgeContainer;
         
+        /// <summary>
+        /// Raised with the preview for the most recent request. Requests that were replaced by a
+        /// newer one before they finished raise nothing, so there can be fewer events than calls.
+        /// </summary>
         public event gemini_ui.CanvasRenditionFetchedHandler CanvasRenditionFetchedEvent;
 
         /// <summary>
@@ -34,6 +41,18 @@
         private static readonly DateTimeFormatter _dateFormatter = new DateTimeFormatter("shortdate");
         private static readonly DateTimeFormatter _timeFormatter = new DateTimeFormatter("shorttime");
 
+        /// <summary>
+        /// The newest requested long side, in view units, that no rendition has been started for
+        /// yet. Null when nothing is waiting.
+        /// </summary>
+        private double? _wantedLongSideDimension;
+
+        /// <summary>
+        /// True while FetchCurrentCanvasRendition is working through requests. Both fields are
+        /// only touched on the UI thread, so they need no lock.
+        /// </summary>
+        private bool _isFetchingRendition;
+
         public DocumentSettingsDataSource(gemini_ui.BridgeContainer bridgeContainer)
         {
             _bridgeContainer = bridgeContainer;
@@ -49,18 +68,41 @@
         /// <summary>
         /// Returns nothing, so the rendition reaches the UI only through
         /// CanvasRenditionFetchedEvent; a handler must be attached before this is called, and with
-        /// none attached the image is dropped.
+        /// none attached the image is dropped. A call made while a rendition is running outdates
+        /// that rendition and any size still waiting, and is served once the running one ends.
         /// </summary>
         public async void FetchCurrentCanvasRendition(double longSideDimension)
         {
-            // The requested size is in view units, so it is scaled to physical pixels: a long side
-            // of 200 at a scale of 1.5 asks for 300.
-            var scaleFactor = gemini_ui.XamlUtils.RasterizationScale;
-
-            var platformImage = await _bridgeContainer.LayersBridge<Windows.Foundation.IAsyncOperation<PlatformImageBridge>>(
-                (LayersBridge bridge) => { return bridge.GetDocumentRendition(longSideDimension * scaleFactor); });
-
-            CanvasRenditionFetchedEvent?.Invoke(platformImage.GetWriteableBitmap());
+            _wantedLongSideDimension = longSideDimension;
+            if (_isFetchingRendition)
+            {
+                // The loop below, already running for an earlier call, picks the new size up.
+                return;
+            }
+
+            _isFetchingRendition = true;
+            try
+            {
+                while (_wantedLongSideDimension.HasValue)
+                {
+                    var currentDimension = _wantedLongSideDimension.Value;
+                    _wantedLongSideDimension = null;
+
+                    var platformImage = await RequestRendition(currentDimension);
+                    if (_wantedLongSideDimension.HasValue)
+                    {
+                        // A newer request arrived during the await, so this image is outdated.
+                        continue;
+                    }
+
+                    // A handler may request another preview from here; the loop then goes on.
+                    CanvasRenditionFetchedEvent?.Invoke(platformImage.GetWriteableBitmap());
+                }
+            }
+            finally
+            {
+                _isFetchingRendition = false;
+            }
         }
 
         public gemini_uwp_bridge.DocumentFormat GetDocumentFormat()
@@ -136,5 +178,27 @@
                 return bridge.IsSharedWithYouAsset();
             });
         }
+
+        /// <summary>
+        /// Renders the canvas for a long side given in view units. Returns null if the rendition
+        /// fails after a newer request has outdated it, so that the newer one is still served; any
+        /// other failure is thrown.
+        /// </summary>
+        private async Task<PlatformImageBridge> RequestRendition(double longSideDimension)
+        {
+            // The requested size is in view units, so it is scaled to physical pixels: a long side
+            // of 200 at a scale of 1.5 asks for 300.
+            var scaleFactor = gemini_ui.XamlUtils.RasterizationScale;
+
+            try
+            {
+                return await _bridgeContainer.LayersBridge<Windows.Foundation.IAsyncOperation<PlatformImageBridge>>(
+                    (LayersBridge bridge) => { return bridge.GetDocumentRendition(longSideDimension * scaleFactor); });
+            }
+            catch (Exception) when (_wantedLongSideDimension.HasValue)
+            {
+                return null;
+            }
+        }
     }
 }
